Toolbox numbers are not read safely when an entry's control is built. A malformed minimum, maximum, decimal-places, text length or rectangle limit throws and stops the panel from being built, although numeric boxes clearly mean to log it and carry on. Limits and start values of numeric boxes also depend on the user's locale, so "0.5" becomes 5 on a German system. Malformed numbers should be logged and replaced by a sensible fallback. Numeric limits and start values should read the same everywhere, with a point as decimal separator; commas, including group separators, count as malformed.

The numeric box builder already intends to survive bad template text. Its conversions of the decimal places, minimum and maximum each sit in a try block, log a message naming toolbox.xml and the parameter, and for the limits assign an int extreme instead. The trouble is the exception it waits for. Convert.ToInt32 and Convert.ToDecimal, given a string, raise FormatException for text that is no number and OverflowException for one that is too large. They do not raise InvalidCastException for string input, so those catch blocks never run for the case they were written for.

Take a maximum of "abc" without a validation pattern. Today Convert.ToDecimal("abc") throws FormatException, the InvalidCastException handler ignores it, and it leaves the builder. The log line and the int.MaxValue fallback, both written right there, are never reached. With the new reading the text fails to parse, the same log message is written, and the maximum becomes int.MaxValue.

The effect is larger than one control. The section code calls CreateControl once for an entry with the displayed elements, a layout item and the device, so an escaping exception surfaces there. Whether something further up catches it still has to be checked, but even then the affected entry has no control, and entries after it are probably lost too.

The second problem is locale. Convert.ToDecimal without a provider and decimal.TryParse with a null provider both use the current culture. The template is one file whose text does not change with the machine reading it. On a German system the point is a group separator, so a minimum of "0.5" comes out as 5 and a start value of "1.5" as 15. Nothing is logged, because those parses succeed. That is worse than a crash, since the box then quietly enforces the wrong range.

I therefore read limits and the template start value with the invariant culture. I choose NumberStyles.Float rather than Any or Number, because the latter two allow group separators. Under the invariant culture they would turn "1,5" into 15, which merely moves the silent error to authors who write a comma. With Float, "1,5" is rejected and logged. The price is that "1,000", which an English system accepts today as 1000, now counts as malformed. I think that is right for a file that has to mean one thing everywhere, but it is a visible change and the task says so.

The simplest alternative is to swap the exception type in the three handlers. It would cure the crash in the numeric box, but it would leave the locale problem and keep two nearly identical blocks for minimum and maximum. Both blocks differ only in the word in the message, the property and the fallback, so one method that takes those as arguments is shorter and keeps the two limits from drifting apart. It also avoids exceptions for limits altogether by using TryParse.

With a validation pattern, the limit text is first reduced to the matched part, and I keep that step. Today the match goes through Convert.ToInt32 and without a pattern the whole text goes through Convert.ToDecimal. I parse both as decimal. Every whole number the integer conversion accepts gives the same limit, so a match of "250" is still 250. A match of "0.5", which throws today, becomes a limit of 0.5, and a match beyond the int range is accepted as well. A pattern that matches nothing probably yields an empty string, which now ends in the fallback instead of a FormatException.

Whole numbers need a different helper, because decimal places, text length and rectangle sides each have their own valid range. Decimal places run from 0 to 99, the range the Windows Forms numeric box allows, and the control's own default remains the fallback as the present comment promises. An out-of-range value such as "-1" would convert without complaint and then probably be refused by the property itself, so checking the range before assigning covers that case too.

The text box has no protection at all: Convert.ToInt32 on its length is called inside the object initializer. An empty or wordy length throws FormatException before the control is placed. The new reading logs it and uses 0, which is also what a null length converts to today, so a text box without a length behaves as before.

The rectangle builder has the same gap for each of its limits. Convert.ToUInt16 throws for "abc", and for "70000" it throws OverflowException because the largest ushort is 65535. I keep exactly that accepted range, 0 to 65535, and fall back to 0 for a minimum, 65535 for a maximum and the side's minimum for a default. The maximum must not fall back to 0, since that would pin the side to nothing. For a limit with minimum "10", maximum "70000" and value "20", the present lines throw; the new ones log the maximum and give 10, 65535 and 20.

A null limit text deserves care, because Convert.ToUInt16 turns null into 0 without throwing when the text is a string. The helper takes an object and uses the Convert.ToInt32 overload for it, which also maps null to 0, so an absent limit attribute keeps its present result. An empty string is different: it throws today and is logged from now on. The side variables become int, which suits the Rectangle members they are assigned to.

The start value of the numeric box already uses TryParse and logs a failure, so only the culture and the accepted styles change there, and the message stays. I deliberately confine this to the template text. A value already held by an element is text of the running system rather than of the template, so the current culture remains right for it, and I say so in a comment beside the parse to stop someone from aligning the two later.

The summaries on the numeric and rectangle builders describe the old conversion rules and need rewording, since the integer conversion for matched limits no longer holds and the fallback for unreadable text deserves a mention. The existing log wording can be kept as it is, with the name of the value filled in, so anyone searching logs for the min, max or decimal place message still finds it.

Tests should pin the numeric box under a German and an English culture with minimum "0.5" and start value "1.5", expecting 0.5 and 1.5 in both. They should cover "abc" and an empty match for each limit, expecting the int extremes, and "1,5" expecting the fallback. For rectangles, "65535" must be accepted and "65536" replaced, while a null limit still gives 0. A text box with length "abc" should come out with a working control. Well-formed whole numbers deserve one check as well, because those are the entries that must not notice anything.

@@ -393,8 +393,9 @@
 
 		/// <summary>
 		/// Builds a numeric box whose limits, decimal places and start value come from the
-		/// template. A missing minimum or maximum falls back to the full int range. With a
-		/// validation pattern, only the matched part of the limit text is converted to an integer.
+		/// template. A missing or unreadable minimum or maximum falls back to the full int range.
+		/// With a validation pattern, only the matched part of the limit text is read. Template
+		/// numbers use a point as decimal separator on every system.
 		/// </summary>
 		private void CreateNumericUpDownControl(IList<PropertyDictionary> currentDisplayedElements, MxeEntry entry, LayoutControlItem lcItem, IDeviceGappSource device)
 		{
@@ -402,47 +403,13 @@
 			MxaEditTypeNumericUpDown nud = (MxaEditTypeNumericUpDown)entry.MxeEdit.MxaType;
 			NumericUpDownRepresenter nup = new NumericUpDownRepresenter { Name = entry.MxaAlias };
 
+			// A decimal-places text that is no whole number from 0 to 99 is logged and the control
+			// keeps its own default.
 			if (!string.IsNullOrEmpty(nud.MxaDecimalPlaces))
-			{
-				// A decimal-places text that Convert rejects with InvalidCastException is logged
-				// and the control keeps its own default.
-				try { nup.DecimalPlaces = Convert.ToInt32(nud.MxaDecimalPlaces); }
-				catch (InvalidCastException) { RcLogger.Error(this, $"Convert the decimal place value {nud.MxaDecimalPlaces} from toolbox.xml file was failed. Hint: {entry.MxaParam}"); }
-			}
-
-			if (!string.IsNullOrEmpty(nud.MxaMin))
-			{
-				try
-				{
-					nup.Minimum = entry.MxeValidation == null
-						? Convert.ToDecimal(nud.MxaMin)
-						: Convert.ToInt32(nud.MxaMin.GetRegexMatchResult(entry.MxeValidation.Value, RegexOptions.IgnoreCase));
-				}
-				catch (InvalidCastException)
-				{
-					RcLogger.Error(this, $"Convert the min value {nud.MxaMin} from toolbox.xml file was failed. Hint: {entry.MxaParam}");
-					nup.Minimum = int.MinValue;
-				}
-			}
-			else
-				nup.Minimum = int.MinValue;
-
-			if (!string.IsNullOrEmpty(nud.MxaMax))
-			{
-				try
-				{
-					nup.Maximum = entry.MxeValidation == null
-						? Convert.ToDecimal(nud.MxaMax)
-						: Convert.ToInt32(nud.MxaMax.GetRegexMatchResult(entry.MxeValidation.Value, RegexOptions.IgnoreCase));
-				}
-				catch (InvalidCastException)
-				{
-					RcLogger.Error(this, $"Convert the max value {nud.MxaMax} from toolbox.xml file was failed. Hint: {entry.MxaParam}");
-					nup.Maximum = int.MaxValue;
-				}
-			}
-			else
-				nup.Maximum = int.MaxValue;
+				nup.DecimalPlaces = ReadTemplateInteger(nud.MxaDecimalPlaces, "decimal place", 0, 99, nup.DecimalPlaces, entry);
+
+			nup.Minimum = ReadNumericLimit(nud.MxaMin, "min", int.MinValue, entry);
+			nup.Maximum = ReadNumericLimit(nud.MxaMax, "max", int.MaxValue, entry);
 
 			decimal initValue = 0;
 			// The template value wins when present; otherwise the value already stored in the
@@ -450,7 +417,9 @@
 			// at 0.
 			if (nud.MxaValue != null)
 			{
-				if (!decimal.TryParse(nud.MxaValue, NumberStyles.Any, null, out initValue))
+				// Only the template text is independent of the locale. A value stored in an element
+				// is formatted in the current culture and has to be read back the same way.
+				if (!TryParseTemplateNumber(nud.MxaValue, out initValue))
 				{
 					RcLogger.Error(this, $"An error occurred while converting the value {nud.MxaValue} to decimal.");
 				}
@@ -517,7 +486,7 @@
 			MxaEditTypeTextBox tbType = (MxaEditTypeTextBox)entry.MxeEdit.MxaType;
 			TextBoxRepresenter txtEdit = new TextBoxRepresenter
 			{
-				SelectionLength = Convert.ToInt32(tbType.MxaLength),
+				SelectionLength = ReadTemplateInteger(tbType.MxaLength, "length", 0, int.MaxValue, 0, entry),
 				Name = entry.MxaAlias
 			};
 
@@ -726,7 +695,8 @@
 		/// <summary>
 		/// Builds a rectangle editor whose limits and defaults come from limit entries named x, y,
 		/// width and height. Other names are ignored, sides without a limit stay 0, and a limit
-		/// with no value defaults to its minimum.
+		/// with no value defaults to its minimum. Unreadable numbers are logged; the minimum then
+		/// becomes 0, the maximum the largest ushort and the default the minimum.
 		/// </summary>
 		private void CreateRectangleControl(IList<PropertyDictionary> currentDisplayedElements, MxeEntry entry, LayoutControlItem lcItem, IDeviceGappSource device)
 		{
@@ -740,9 +710,11 @@
 
 			foreach (var limit in rectType.MxeLimit)
 			{
-				ushort minValue = Convert.ToUInt16(limit.MxaMin);
-				ushort maxValue = Convert.ToUInt16(limit.MxaMax);
-				ushort defaultSide = string.IsNullOrEmpty(limit.MxaValue) ? minValue : Convert.ToUInt16(limit.MxaValue);
+				int minValue = ReadTemplateInteger(limit.MxaMin, $"{limit.MxaName} min", ushort.MinValue, ushort.MaxValue, ushort.MinValue, entry);
+				int maxValue = ReadTemplateInteger(limit.MxaMax, $"{limit.MxaName} max", ushort.MinValue, ushort.MaxValue, ushort.MaxValue, entry);
+				int defaultSide = string.IsNullOrEmpty(limit.MxaValue)
+					? minValue
+					: ReadTemplateInteger(limit.MxaValue, $"{limit.MxaName} default", ushort.MinValue, ushort.MaxValue, minValue, entry);
 
 				switch (limit.MxaName)
 				{
@@ -807,6 +779,59 @@
 					property_.CtrId = currentDisplayedElements[0].Values.FirstOrDefault(e => e.CtrId?.Length > 0)?.CtrId;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a number from the toolbox template, which is the same text on every system, so a
+		/// point is the decimal separator whatever the user's locale. Group separators are
+		/// rejected; "1,5" therefore fails instead of being read as 15.
+		/// </summary>
+		private static bool TryParseTemplateNumber(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Reads the minimum or maximum of a numeric box. A missing limit gives the fallback
+		/// silently, an unreadable one gives it after logging. With a validation pattern, only the
+		/// matched part of the text is read.
+		/// </summary>
+		private decimal ReadNumericLimit(string limitText, string limitName, decimal fallback, MxeEntry entry)
+		{
+			if (string.IsNullOrEmpty(limitText))
+				return fallback;
+
+			string number = entry.MxeValidation == null
+				? limitText
+				: limitText.GetRegexMatchResult(entry.MxeValidation.Value, RegexOptions.IgnoreCase);
+
+			if (TryParseTemplateNumber(number, out decimal limit))
+				return limit;
+
+			RcLogger.Error(this, $"Convert the {limitName} value {limitText} from toolbox.xml file was failed. Hint: {entry.MxaParam}");
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reads a whole number between min and max, both included, from the toolbox template. A
+		/// null value counts as 0. Anything unreadable or out of range is logged and replaced by
+		/// the fallback.
+		/// </summary>
+		private int ReadTemplateInteger(object value, string valueName, int min, int max, int fallback, MxeEntry entry)
+		{
+			try
+			{
+				int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				if (number >= min && number <= max)
+					return number;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				// Reported below, together with numbers that are out of range.
+			}
+
+			RcLogger.Error(this, $"Convert the {valueName} value {value} from toolbox.xml file was failed. Hint: {entry.MxaParam}");
+			return fallback;
 		}
 
 		/// <summary>
